Skill presses and releases are judged separately, so they can get out of step. If mana runs short during a hold, the release is ignored and the aiming joystick and cancel button stay up. A press made on cooldown is refused, yet its release can still cast. Two skills can also be held at once, sharing one cancel button. A release should count only for a press that was accepted, and should always clear the aiming display, including the range. A newer accepted skill press, or locking the controls, should drop the held skill without casting.

The trouble starts at the top of Skill, which serves both the press and the release. It asks MPEnough and CDEnough for the button and returns if either says no, whatever down is. For a press that is right. For a release it is the wrong question to ask first, because a release has two jobs: tidy up what the press opened, and then perhaps cast.

When the release is refused, neither job is done. StopJoystick sits in the else branch below the two checks, and the line that sets btnCancel from down is at the very end of the method. The old summary even admits that btnCancel is left as it was. A skill that was affordable when pressed and is not affordable when released therefore keeps its joystick and leaves the cancel button where it stood.

The opposite mismatch exists too. Nothing records that a press was refused, so the release is judged on its own. If the player presses during the last moments of a cooldown and lets go after it ends, the press does nothing and the release passes both checks and heads for the cast. The player has seen no range and no joystick. The cancel flag is also stale, since it is cleared on a skill press that gets through, and this one did not.

The third case is two skills down together. There is one btnCancel, one btnCancelQuan and one cancelSkill for all of them. Releasing either skill runs btnCancel.gameObject.SetActive(down) with down false, so the button disappears while the other skill is still being aimed. The player then has no visible way to cancel the one that remains.

All three come from the same gap: the class does not know which skill is being held. I add one integer, heldSkill, with 0 for none. Zero is free for this because it is the basic attack's index and the field only ever takes skill numbers 1 to 3. A separate flag per button would also pair presses with releases, but it would still allow two holds at once, and the single cancel button and flag cannot serve two.

Press and release then get their own gate. BeginHold asks whether the skill is ready and, if so, records it and shows the cancel button with its highlight off. EndHold first asks whether num is the held skill, closes the hold if it is, and only then asks about mana and cooldown. Skill picks one of the two by down and returns when the answer is false. The order inside EndHold is the real repair: tidying no longer depends on being able to cast.

Take a hold of skill 1 that starts with enough mana and ends without it. Under the present lines the release finds MPEnough false and returns, so StopJoystick is never called and btnCancel stays active. Under the new ones heldSkill is 1, the release matches, the joystick is stopped, btnCancel goes inactive and heldSkill becomes 0. SkillReady(1) is then false, so Skill returns before turning the hero or casting. The spell still does not go off, which is correct, but nothing is left on screen.

Now take skill 2 pressed while cooling down and released when ready. Today the press returns early and the release goes through to the else branch with down false. With the change BeginHold(2) returns false and heldSkill stays 0, so EndHold(2) compares 0 with 2 and returns false. No cast follows. Someone used to holding a button through the end of a cooldown will notice this, and I think it is the right result, because that release belongs to a press that was never accepted.

For a second skill pressed during a hold I considered ignoring the newcomer. That is simpler, but it makes a lost release dangerous: if the up event for skill 1 never arrives, skills 2 and 3 would be refused for as long as heldSkill says 1. Letting the newest accepted press win avoids that. The readiness check comes before the drop, so tapping a skill that is still cooling down does not throw away the one being aimed. The late release of the dropped skill no longer matches heldSkill and is ignored.

Pressing the same number again is different. The class takes input from on-screen buttons and a gamepad, so skill 1 can be pressed from both. I leave the hold in place then and let the press branch run again, as it would today. The first release ends the hold and the second finds nothing held. If I dropped it first, the only effect would be closing its info panel and closing and reopening the same aim.

Dropping a hold needs slightly more than a release. The press may have started listening for a long press that opens the info panel, and after a drop the finger may well still be down. DropHeldSkill therefore calls HideSkillInfoPanel on that button before the common closing. Whether that also stops a pending long press depends on BtnSkill and still has to be checked. An ordinary release does not make this call, so its treatment of the panel does not change here.

The shared closing also calls ShowAtkRange(false, 0). The press shows the range, but the release branch opens by stopping the joystick and says nothing about the range there. The hero probably hides it when a cast begins, yet that cannot help a release that does not cast. Hiding happens before the cast, so anything the cast itself wants to display still comes later. If the basic attack is held at the same moment, its circle probably goes too, which I accept.

LockAllCtrl presently just passes b to every button, so a skill already held survives the lock and its release can still go through. I drop the hold when b is true, after the loop, so that every button is locked before any tidying runs. Unlocking does not revive it. A cast that itself locks the controls is safe, because EndHold has already set heldSkill to 0 by then. Callers that lock for brief moments deserve a look, since they now end an aim in progress. UIBattle exposes this component through its heroCtrlUI field, and no public or internal signature changes.

Tests should pin the pairs rather than single calls: press ready and release unaffordable closes everything and casts nothing; press refused and release ready casts nothing; press 1, press 2, release 1 leaves skill 2 held with the cancel button visible, and release 2 casts it; press, lock, release casts nothing. A plain press and release must still cast once, and a cancelled one must still clear lockJoystickForSkill. One thing to check by hand is skillDirectionAngle after a drop, because I do not reset it and the next unaimed skill could read the old value unless the joystick code clears it.

@@ -4,6 +4,8 @@
  * skill's aiming joystick. A release closes the joystick, applies the aimed direction and casts,
  * unless CancelSkill set the cancel flag. A successful cast plays the click effect, starts the
  * cooldown and charges mana on that button, then rechecks mana on all three skill buttons.
+ * One skill is held at a time: an accepted press of another skill or a lock of the controls drops
+ * the held one without casting, and a release counts only for the skill that is held.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,12 @@
     /// on every new skill press.
     /// </summary>
     private bool cancelSkill = false;
+
+    /// <summary>
+    /// Number (1 to 3) of the skill whose press was accepted and which has not been released or
+    /// dropped since, or 0 when no skill is held.
+    /// </summary>
+    private int heldSkill = 0;
 
     void Awake()
     {
@@ -142,16 +150,14 @@
     }
 
     /// <summary>
-    /// Handles both press (down true) and release of skill num. Both are ignored when mana or the
-    /// cooldown is not ready, and btnCancel is then left as it was.
+    /// Handles both press (down true) and release of skill num. A press is ignored when mana or the
+    /// cooldown is not ready. A release is ignored unless skill num is held; otherwise it always
+    /// closes the aiming display, and goes on to the cast only if the skill is still ready.
     /// </summary>
     private void Skill(int num, bool down, ActorCombat.Combat combat, bool canListenSkillInfo)
     {
-        if (!UIBattle.instance.heroCtrlUI.skills[num].MPEnough())
-        {
-            return;
-        }
-        if (!UIBattle.instance.heroCtrlUI.skills[num].CDEnough())
+        bool accepted = down ? BeginHold(num) : EndHold(num);
+        if (!accepted)
         {
             return;
         }
@@ -198,8 +204,6 @@
         }
         else
         {
-            skills[num].StopJoystick();
-
             // float.MinValue marks that no aim direction is set; otherwise the hero is turned to
             // it before casting.
             if (myHero.skillDirectionAngle != float.MinValue)
@@ -249,14 +253,81 @@
                 myHero.lockJoystickForSkill = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Takes a press of skill num and returns whether it is accepted. A press that is not ready is
+    /// refused and leaves a skill that is already held alone.
+    /// </summary>
+    private bool BeginHold(int num)
+    {
+        if (!SkillReady(num))
+        {
+            return false;
+        }
+
+        // The newest press wins, so a release that never arrives cannot block the other skills.
+        // Pressing the held skill again, from the screen and the gamepad, just aims it again.
+        if (heldSkill != num)
+        {
+            DropHeldSkill();
+        }
+        heldSkill = num;
 
         // The cancel button is visible only while a skill is held, and each press resets its
         // highlight.
-        btnCancel.gameObject.SetActive(down);
-        if (down)
-        {
-            btnCancelQuan.enabled = false;
-        }
+        btnCancel.gameObject.SetActive(true);
+        btnCancelQuan.enabled = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Takes a release of skill num and returns whether it may go on to the cast. A release whose
+    /// press was refused or whose hold was dropped does nothing.
+    /// </summary>
+    private bool EndHold(int num)
+    {
+        if (heldSkill != num)
+        {
+            return false;
+        }
+
+        // Closing comes first, because mana may have run short during the hold and the display has
+        // to go away even when the skill can no longer be cast.
+        CloseHold();
+        return SkillReady(num);
+    }
+
+    /// <summary>
+    /// Ends the current hold, if there is one, without casting. Its later release is ignored.
+    /// </summary>
+    private void DropHeldSkill()
+    {
+        if (heldSkill == 0)
+        {
+            return;
+        }
+
+        // The button may still be pressed, so its long-press info panel is closed as well.
+        skills[heldSkill].HideSkillInfoPanel();
+        CloseHold();
+    }
+
+    /// <summary>
+    /// Clears the held skill and hides its joystick, the cancel button and the range.
+    /// </summary>
+    private void CloseHold()
+    {
+        skills[heldSkill].StopJoystick();
+        heldSkill = 0;
+        btnCancel.gameObject.SetActive(false);
+        Player.MyHero.ShowAtkRange(false, 0);
+    }
+
+    private bool SkillReady(int num)
+    {
+        return UIBattle.instance.heroCtrlUI.skills[num].MPEnough()
+            && UIBattle.instance.heroCtrlUI.skills[num].CDEnough();
     }
 
     internal void LockAllCtrl(bool b)
@@ -264,6 +335,12 @@
         for (int i = 0; i < skills.Length; i ++)
         {
             skills[i].Lock(b);
+        }
+
+        // A skill held when the controls lock must not be cast by its later release.
+        if (b)
+        {
+            DropHeldSkill();
         }
     }
 
